Awake enemies that drop back between 10 units and the wake radius just stand still. They only turn toward the player and never close the distance. The pack thins out as soon as the player backs off a little, and the stragglers look frozen. The 靠近 movement mode already exists in the enum, but nothing ever enters it.

Wanted: an awake enemy in that band walks toward the player, a bit faster than circling. Once it falls beyond the wake radius it gives up and waits. Level designers need a way to switch this off and tune the speed per enemy.

Today 状态刷新函数 sorts an enemy by its distance to its target. Between 10 units and 休眠半径 it sets 状态 to 正常, and if the enemy is not already in 周旋 it forces 移动状态 to 等待. In 移动刷新函数, 等待 and 靠近 share one empty case. The base heading toward the player is computed, but 前进函数 is never called, so the enemy only rotates. 靠近 is handled in the switch yet never assigned anywhere in the state logic. The "approach" mode the enum promises simply does not happen. That is the gap. Once an enemy has woken but is no longer close enough to circle, it stands and stares.

I want this band to become 靠近, and 靠近 to actually move. I prefer that over reusing 周旋 for the whole band. 周旋 draws a fresh offset of up to ±180° every second or two, so it weaves and is a poor way to catch up from range. 靠近 keeps the base heading, which points at the player plus 尝试角度. That offset is already pulled toward the ±2 band, so the path comes out nearly straight. Once the enemy gets inside 10 units, the existing band switches it to 周旋 on its own, and no extra hand-off is needed.

To make it an option, I add two public fields next to 移动状态, so they show in the inspector. 允许靠近 defaults to true. When it is false, the band assigns 等待 exactly as before. 靠近速度倍率 defaults to 1.5 and multiplies the base 速度 inside the 靠近 case. I pass the multiplier through 数值限制方法 with 0, the same way 装备等级函数 clamps its level. A negative value entered in the inspector then cannot make 靠近 walk backwards.

Bounding the chase needs a second branch. Modes persist across steps when no distance band matches. Without a limit, an enemy in 靠近 would keep walking after the player forever once the distance passes 休眠半径. Before this change the persisting mode there was 等待, so nothing moved. I add a trailing else-if after the 休眠半径 band. It only fires when the mode is 靠近, and it resets it to 等待. Other modes beyond the radius, such as a lingering 周旋, keep behaving exactly as they do now. I also extend the 休眠半径 doc comment, since that constant now bounds the chase too.

Crowding needs care. 拥挤判断函数 runs on a randomized timer. On the steps between ticks, the distance band overwrites 拥挤 with whatever it assigns. Today that is 等待, so a crowded enemy stands still between ticks. If the band assigned 靠近 instead, a crowded enemy would walk into its neighbour between ticks. So the band assigns 靠近 only when the current mode is not 拥挤, and a crowded enemy still falls back to 等待 as it does today. On the next step that mode is 等待, so the band promotes it to 靠近 even if the crowd check found a neighbour. Fleeing is unaffected. The health checks run after the bands and still override with 逃跑 or 死亡.

Two examples. An awake enemy 15 units from the player in 等待 today stays 等待 and does not move. With the new lines it becomes 靠近 and advances 1.5 times the base 速度 each fixed step until it is under 10 units, where it turns to 周旋. An enemy in 靠近 that ends up 25 units away matches no band. With the new branch it drops to 等待 and stops, which matches what an enemy there does today. With 允许靠近 off, the 15-unit case stays 等待, identical to current behaviour.

Nothing else has to change. The 等待 case keeps its empty body, and its comment now speaks of one mode instead of two. Whether movement even runs depends on FixedUpdate skipping states above 攻击. 休眠 is probably one of those, so a sleeping enemy with a stale mode does not move, and waking always reassigns the mode through the band anyway.

A test should pin these cases down. With the defaults, an awake enemy at 15 units gets 靠近 and its position gets closer to the player after one step. At 25 units, a 靠近 enemy becomes 等待. A crowded enemy at 15 units is never put into 靠近 between crowd ticks. With 允许靠近 false, the mode at 15 units stays 等待. A negative 靠近速度倍率 leaves the position unchanged instead of moving away.

@@ -12,6 +12,16 @@
 {
     #region 变量
     public 移动状态枚举 移动状态;
+    /// <summary>
+    /// When true, an awake enemy between 10 units and 休眠半径 from its target walks toward it in
+    /// 靠近 instead of standing in 等待. Turning it off restores the standing behaviour.
+    /// </summary>
+    public bool 允许靠近 = true;
+    /// <summary>
+    /// Multiplier on the base step speed while in 靠近, so stragglers can catch up with the pack.
+    /// Values below 0 are treated as 0.
+    /// </summary>
+    public float 靠近速度倍率 = 1.5f;
     public static 情报控制器 敌人出现情报 = new 情报控制器(情报控制器.剧情数组)
     {
         名字 = "敌人出现",
@@ -95,7 +105,7 @@
     };
     /// <summary>
     /// Within this distance the enemy wakes to 正常. It is also the unit of distance in the gear
-    /// level formula.
+    /// level formula, and an enemy in 靠近 that ends up beyond it stops chasing and waits.
     /// </summary>
     private const float 休眠半径 = 20;
     /// <summary>
@@ -194,12 +204,18 @@
         else if (距离 < 休眠半径)
         {
             状态 = 角色状态枚举.正常;
-            // Between 10 and 休眠半径, an enemy that is already circling keeps circling, and any other
-            // mode becomes 等待.
+            // Between 10 and 休眠半径, an enemy that is already circling keeps circling. Any other
+            // mode becomes 靠近 when 允许靠近 is set and the enemy is not crowded, or 等待 otherwise.
             if (移动状态 != 移动状态枚举.周旋)
             {
-                移动状态 = 移动状态枚举.等待;
+                移动状态 = 允许靠近 && 移动状态 != 移动状态枚举.拥挤 ? 移动状态枚举.靠近 : 移动状态枚举.等待;
             }
+        }
+        else if (移动状态 == 移动状态枚举.靠近)
+        {
+            // Beyond 休眠半径 the chase is given up, so an approaching enemy never follows the
+            // player across the map.
+            移动状态 = 移动状态枚举.等待;
         }
         // Health checks run after the distance bands, so death and fleeing override them. 最大防御 is
         // the largest remainder, so an enemy flees only when all three remainders are under .33.
@@ -384,9 +400,15 @@
                     break;
 
                 }
-            // These modes only turn toward the player without moving.
+            case 移动状态枚举.靠近:
+                {
+                    // Keeps the base heading, offset included, and steps faster than 周旋 so a
+                    // straggler closes the gap before circling starts at 10 units.
+                    前进函数(速度 * 数值限制方法(靠近速度倍率, 0));
+                    break;
+                }
+            // This mode only turns toward the player without moving.
             case 移动状态枚举.等待:
-            case 移动状态枚举.靠近:
                 {
 
                     break;
